The lines through the lows and highs of chart columns don't always follow the data. When a column spans two pixels or more and ends at the value it started with, the line leaves from the column's maximum, so a false slant runs to the next column. Falling columns also double back further than needed, some points are repeated within a column, and long flat stretches carry a point for every column. Each line should leave every column at its last value, take the shortest way over the range, and hold only points that shape it. The returned list keeps its form.

The column lines are built from point lists. Each column contributes its first value, then its minimum and maximum if they lie at least two pixels apart, then its last value. The engine receives those points as one continuous line, so their order and completeness decide what appears on screen, both inside a column and on the way to the next one.

The clearest fault is in how the last value is handled. It is added only when it differs from the first value, and the comment gives avoiding a duplicate as the reason. That holds when no vertical stroke was added, because the line is then still standing at the first value. Once the minimum and maximum have been added, the line is standing at the maximum, and leaving out the last value is no longer harmless.

Take a column at x 7 with first 10, minimum 8, maximum 15 and last 10, followed by a quiet column at x 8 that stays at 10. The present lines give (7,10), (7,8), (7,15), (8,10). The line reaches the second column from 15, which draws a slant the data never had. The right sequence is (7,10), (7,8), (7,15), (7,10), (8,10), where the step between the columns is level. So the check on the last value has to compare it with the point the line is actually standing at, not with the first value.

The same comparison settles another untidiness. A column whose first value is also its minimum currently adds that point twice, and a column ending at its maximum adds the maximum twice. Both give segments without length. I don't know how the engine treats these when it mitres joints or lays out a line pattern, but they carry nothing, and leaving them out is safer than relying on it. If every point after the first in a column is skipped when it equals the one before it, both the repeats and the missing last value are covered by one rule.

The order of the range is the next matter. Minimum always comes before maximum, which suits a column that rises. For a falling column with first 12, minimum 8, maximum 15 and last 10, the line runs 12, 8, 15, 10, which is 4 plus 7 plus 5, or 16 pixels of travel. Going 12, 15, 8, 10 covers the same extent in 3 plus 7 plus 2, or 12 pixels. The extra travel is overdraw on the same x, and it probably shows with translucent colours or dashes, since the pattern advances along the whole path.

Choosing the order needs no length computation. With first and last both inside the range, going to the minimum first costs first minus minimum plus maximum minus last on top of the range, and going to the maximum first costs the mirror image. The difference depends only on whether last is below first. So a falling column takes the maximum first, and every other column keeps the present order. A level column has two equally long routes, and keeping minimum first there means the only thing that changes for it is the return to its last value.

The last part is flat stretches. A line over many columns at one level gets at least one point per column, although two ends describe it completely. For columns at x 3, 4, 5 and 6, all steady at 10, the present lines produce four points; the new ones produce (3,10) and (6,10). I do this as the points are collected, by moving the previous end of the run to the new column. A separate clean-up pass afterwards would need a second walk over the list and would first build the points it then throws away.

Moving an existing point needs care, because it must never swallow part of the path. I only do it when the two points before and the new one have the same y, and when x carries on strictly in the same direction. The strict comparison on x matters: if the last two points belong to one column, they share their x, so a vertical stroke can never be mistaken for a run. It also means that columns arriving in an order that turns back keep their turning point. Columns running from right to left are joined just like those running left to right.

I keep the repeat rule inside a single column on purpose. Two columns with the same x and the same value still give two points, as they do now. That matters because the engine is only called when a line has at least two points, and the result holds null for a line with fewer. A steady single column still gives one point, any column with a stroke still gives at least two because its minimum and maximum differ, and joining a flat run requires two points to exist already. So which of the two entries is null doesn't change for any input.

Values that are not numbers deserve a thought, since they may stand for gaps. A difference involving one is never at least two, so no stroke is added, as today. An inequality test against one is always true, so the last value is still added, and the flat test rejects it because its equality requirement fails. The falling check is false as well, which leaves the present order. Gaps therefore go to the engine exactly as before, whatever it does with them, and this is not the place to give them a new meaning.

There is also some wasted work next to this. Points are collected for both the lows and the highs even if only one of the lines is wanted, and the unwanted list is then dropped. Since I am already reworking the collection, I create a list only for a line that is drawn and skip the other one in the loop. The later count of a list is guarded by the same flag that decides whether the list exists, so a missing list is never touched. The comment about the skip count speaks of both lists being empty, so it has to be reworded to stay true.

I considered leaving the order alone and only repairing the last value, which would be a very small change. It would cure the false slant, but it would give level columns one more point while the repeats and the detours stayed. Treating the column as a path with an entry, a walk over the range and an exit gives one simple description for all of it. The two pixel threshold stays where it is, because it decides how much detail is shown, and that isn't in question here.

The header comment, the summary of the public method and the worked example on the column helper all describe the old sequence, so they need to follow. The public signature stays the same, and the list still has two entries with the low line first. Callers who inspect the geometry would see different points, which is the purpose. The on/off pixel mask that follows in the same class, which the marker code in the rendering engine base calls, has nothing to do with these lines and keeps its behaviour.

Tests should record the points handed to the engine through a stand-in for its interface. The cases worth pinning are the column with first and last 10 over a range of 8 to 15, the falling column from 12 to 10, a column that starts at its minimum, and a range just under and exactly at two pixels. For flat runs, four level columns should give two points, a change of level should keep the corner, and a turn back in x should keep the turning point. One more case should request only the low line and check that the second entry is null.

@@ -3,7 +3,9 @@
  * icon for a 3D point shape, and draw outline lines through per-column low and high values. They
  * also rasterize points into an on/off mask for a rectangle and keep only the first of several
  * draw data. The column lines method feeds each column through AddColumnPoints, which emits points
- * in the order first, min, max, last.
+ * from the first value over the range to the last value. The range is walked in the direction the
+ * column moves, no point is repeated in a row within a column, and flat runs of columns are joined
+ * into one segment.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,10 @@
         }
 
         /// <summary>
-        /// The engine's lines through the lows and the highs of the columns (each column adds its first value, its range
-        /// when it spans two pixels or more, and its last value), from the skipped count on; null when neither is drawn.
+        /// The engine's lines through the lows and the highs of the columns, from the skipped count on; null when neither
+        /// is drawn. Each column runs from its first value over its range, when that spans two pixels or more, to its last
+        /// value, so the line always leaves a column at the last value. A falling column reaches the high end of its range
+        /// before the low end, any other column the low end first. Columns that stay on one level share a single segment.
         /// </summary>
         public static List<DrawData> MakeColumnLinesDrawData(this IRenderingEngine engine, DrawColumnForArea[] aCoords, bool drawMin, bool drawMax,
             float widthLow, LinePattern linePatternLow, int patternScaleLow, LineAntialias aaLow, LineJointMitering joinMiteringLow, int colorLow,
@@ -73,14 +77,18 @@
         {
             if (aCoords == null || (!drawMin && !drawMax))
                 return null;
-            List<PointFloat> lows = new List<PointFloat>(), highs = new List<PointFloat>();
+            // Points are collected only for a line that is drawn.
+            List<PointFloat> lows = drawMin ? new List<PointFloat>() : null;
+            List<PointFloat> highs = drawMax ? new List<PointFloat>() : null;
             // A negative skip count starts at the first column, and a skip count at or past the
-            // end leaves both lists empty.
+            // end leaves no points to draw.
             for (int i = Math.Max(0, coordsSkipCountFromBeginning); i < aCoords.Length; i++)
             {
                 DrawColumnForArea column = aCoords[i];
-                AddColumnPoints(lows, column.iX, column.fFirstLowY, column.fLowMinY, column.fLowMaxY, column.fLastLowY);
-                AddColumnPoints(highs, column.iX, column.fFirstHighY, column.fHighMinY, column.fHighMaxY, column.fLastHighY);
+                if (lows != null)
+                    AddColumnPoints(lows, column.iX, column.fFirstLowY, column.fLowMinY, column.fLowMaxY, column.fLastLowY);
+                if (highs != null)
+                    AddColumnPoints(highs, column.iX, column.fFirstHighY, column.fHighMinY, column.fHighMaxY, column.fLastHighY);
             }
             // The list always holds two entries, low line first, and either is null when it was
             // not requested or has fewer than two points.
@@ -92,21 +100,65 @@
         }
 
         /// <summary>
-        /// Example: first 10, min 8, max 15, last 12 adds (x,10), (x,8), (x,15), (x,12). With max 9
-        /// only (x,10) and (x,12) are added, and with last 10 just (x,10).
+        /// Adds the path of one column: in at its first value, over its range and out at its last value.
+        /// Example: first 10, min 8, max 15, last 12 adds (x,10), (x,8), (x,15), (x,12). First 12 and
+        /// last 10 over the same range adds (x,12), (x,15), (x,8), (x,10). First and last both 10 adds
+        /// (x,10), (x,8), (x,15), (x,10), so the next column is reached from 10 and not from 15.
+        /// With min 10 and max 11, first 10 and last 11 add only (x,10) and (x,11), and first and last
+        /// both 10 just (x,10).
         /// </summary>
         private static void AddColumnPoints(List<PointFloat> points, int x, float first, float min, float max, float last)
         {
-            points.Add(new PointFloat(x, first));
+            AddEntryPoint(points, x, first);
             // A range under two pixels adds no vertical stroke.
             if (max - min >= 2)
             {
-                points.Add(new PointFloat(x, min));
-                points.Add(new PointFloat(x, max));
-            }
-            // An unchanged last value is skipped to avoid a duplicate point.
-            if (last != first)
-                points.Add(new PointFloat(x, last));
+                // The shortest way over the whole range ends it on the side of the last value: a
+                // falling column goes to its high end first, any other column to its low end first.
+                bool falling = last < first;
+                AddStrokePoint(points, x, falling ? max : min);
+                AddStrokePoint(points, x, falling ? min : max);
+            }
+            // The last value is compared with the point the line stands at, not with the first value,
+            // so a column that returns to its first value after a stroke still ends there.
+            AddStrokePoint(points, x, last);
+        }
+
+        /// <summary>
+        /// Adds the point where the line enters a column. When the line already runs level to the
+        /// previous point and carries on at that level, the previous point is moved here instead, so a
+        /// flat run keeps only its two ends. Example: columns 3, 4, 5 and 6 at 10 give (3,10), (6,10).
+        /// </summary>
+        private static void AddEntryPoint(List<PointFloat> points, int x, float y)
+        {
+            int count = points.Count;
+            if (count > 1 && ContinuesFlatRun(points[count - 2], points[count - 1], x, y))
+                points[count - 1] = new PointFloat(x, y);
+            else
+                points.Add(new PointFloat(x, y));
+        }
+
+        /// <summary>
+        /// True when the two points and the new one lie on one level and X carries on in the same
+        /// direction.
+        /// </summary>
+        private static bool ContinuesFlatRun(PointFloat start, PointFloat end, int x, float y)
+        {
+            if (start.Y != end.Y || end.Y != y)
+                return false;
+            // Strict comparisons keep the points of one column, which share their X, and any
+            // point where the columns turn back.
+            return (start.X < end.X && end.X < x) || (start.X > end.X && end.X > x);
+        }
+
+        /// <summary>
+        /// Adds a further point to the column whose entry point is already in the list. A value the
+        /// line already stands at is skipped, as it would give a segment without length.
+        /// </summary>
+        private static void AddStrokePoint(List<PointFloat> points, int x, float y)
+        {
+            if (points[points.Count - 1].Y != y)
+                points.Add(new PointFloat(x, y));
         }
 
         /// <summary>
